Asking for a range of unique identifiers fails with ArgumentOutOfRangeException as soon as the count exceeds what the server hands out at a time, so bulk work has to know that server limit and split its own requests. A range of any positive size should be served, with all identifiers obtained before the call returns. Gaps between identifiers in such large ranges are acceptable and should be documented. Requests within the limit must behave as now. Counts below 1, and servers reporting a limit below 1, must still raise ArgumentOutOfRangeException, with messages that no longer present the server limit as the largest allowed count.

GenerateUniqueIdsRange currently treats the server's MaxRecursion as a bound on the whole range. The condition rejects itemsToGenerate when it is below 1 or above database.Features.MaxRecursion, and the comment above it spells this out: with a limit of 100, a request for 101 ids throws. Only after that check does the method resolve the sequence and ask Sequences.GetSequenceValuesRange for all the values in one go.

The two halves of that condition are different in nature. A count below 1 is a meaningless request and deserves an exception. A count above MaxRecursion is a perfectly sensible request that merely cannot be met in a single round trip. The limit belongs to how one request is executed, yet it surfaces as a restriction on what callers may ask for. The object id cache reader passes its itemsToGenerate straight through to this method, so the restriction travels outwards with it.

I could leave the check alone and have each caller split its work, but then every caller needs database.Features.MaxRecursion and a loop of its own. This method already holds the limit, the resolved sequence and the count, so it is the natural place to divide the range. Raising the limit instead is not something I can do here, because it describes the server rather than this code.

The shape I settle on keeps the present path for anything that fits. When itemsToGenerate is at most the limit, the method still returns exactly what Sequences.GetSequenceValuesRange returns for the same arguments. Only larger counts go to a private helper that asks for up to the limit repeatedly until nothing is left to request. That way the existing callers with acceptable counts get the same object and the same number of requests as they do today.

Take a limit of 100. A request for 100 ids makes one call for 100 today and will still make one call for 100. A request for 101 throws today; it will make one call for 100 and one for 1. A request for 250 also throws today and will become calls for 100, 100 and 50, with the results joined in that order. A request for 0 throws before and after, though the message changes, since "1 .. 100" would no longer be a true description of the accepted range.

The helper collects into a list rather than yielding. An iterator would look tidy, but drawing from a sequence has a side effect: a caller that enumerated the result twice, say once to count and once to assign, would consume fresh identifiers on the second pass and see different values. It would also postpone database work until some later moment when the caller may no longer expect it. With a list, every identifier of a large range is drawn before the method returns, and reading it again gives the same values.

Splitting does cost one property that readers might assume. Between two batches another client can take values from the same sequence, so a range made of several batches may contain gaps. The values are still distinct as long as the sequence itself yields distinct values, which the method documentation already requires. No successful call today exceeds the limit, so nobody can be relying on a large range being contiguous, but the summary and the returns text should say it plainly so that no one computes ids from the first value plus an offset.

A limit below 1 needs care. Today, if MaxRecursion were 0, any count would fail the check: 0 is below 1 and 1 is above 0. If I simply dropped the upper bound, the helper would compute a batch size of 0, subtract nothing from the remaining count and never finish. I therefore keep an explicit rejection for that case, with the same exception type as now and a message that states what the server allows. I do not reinterpret 0 as unlimited, because the present code gives it no such meaning.

The loop subtracts the number it asked for rather than the number it received. If a request ever returned fewer values than requested, the range would come out short, which is also what a single request passes through today. Counting received values instead could loop forever on a request that keeps returning nothing, so the requested count is the safer measure of progress.

Very large counts become possible, and a mistaken one is no longer stopped by the server limit. Sizing the list up front helps a little here: an absurd count such as int.MaxValue most likely fails on allocation before any identifier is drawn. If a later batch fails midway, the exception propagates and the identifiers already drawn are lost. For a sequence that only means unused numbers, which is consistent with documenting gaps, so I see no reason to add recovery.

The order of checks stays: the null check on the database first, then sequence support, then the count and the limit, then the sequence lookup. Resolving the sequence once and handing that object to the helper means every batch of a range uses the same sequence name. The documentation for the count parameter and for ArgumentOutOfRangeException both describe the old bound, so they have to be rewritten together with the check. I declare the limit as an int, which MaxRecursion probably already is given how it is compared with the count; that is worth confirming when building.

Tests should pin the boundaries with a small limit: exactly the limit gives one request, limit plus one gives two, and an exact multiple such as 200 against 100 gives two requests with no empty third one. They should also check that the result has the requested count with no duplicates, that enumerating it twice yields the same values, and that counts of 0 and below as well as a limit of 0 raise ArgumentOutOfRangeException without any request being made.

@@ -18,21 +18,27 @@
 
 		/// <summary>
 		/// Generates a range of sequential unique identifiers of table column values.
+		/// A range larger than the server supports at a time is read in several requests.
+		/// Other clients may take values from the sequence between these requests,
+		/// so identifiers of such a range are unique, but may have gaps between them.
 		/// For the method to work, there must be a valid sequence created for the column,
 		/// that identifiers are unique and retained.
 		/// </summary>
 		/// <param name="database">Source database for reading data.</param>
 		/// <param name="tableName">Table name.</param>
 		/// <param name="columnName">Column name.</param>
-		/// <param name="itemsToGenerate">Number of items generated at a time.</param>
-		/// <returns>A range of sequential unique identifiers of table column values.</returns>
+		/// <param name="itemsToGenerate">Total number of items to generate. It may exceed
+		/// the number of identifiers supported by the server at a time.</param>
+		/// <returns>A range of sequential unique identifiers of table column values,
+		/// in the order they were received from the server. Do not calculate identifiers
+		/// from the first one, since the range may have gaps.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="database"/>
 		/// equals <see langword="null"/>.</exception>
 		/// <exception cref="NotSupportedException">An attempt to generate identifiers
 		/// in a database that does not support sequences.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">The <paramref name="itemsToGenerate"/>
-		/// parameter is less than 1 or is larger than the maximum number of identifiers
-		/// supported by the server at a time.</exception>
+		/// parameter is less than 1, or the maximum number of identifiers supported
+		/// by the server at a time is less than 1.</exception>
 		public static IEnumerable<long> GenerateUniqueIdsRange(DatabaseGateway database,
 			string tableName, string columnName, int itemsToGenerate)
 		{
@@ -41,13 +47,21 @@
 			if (!database.Features.IsSupported_Sequences)
 				throw new NotSupportedException(Texts.SequencesNotSupported);
 
-			// The upper bound is the server's MaxRecursion; for example with a limit of 100, a
-			// request for 101 ids throws.
-			if (itemsToGenerate < 1 || itemsToGenerate > database.Features.MaxRecursion)
-				throw new ArgumentOutOfRangeException($"{nameof(itemsToGenerate)} is out of range (1 .. {database.Features.MaxRecursion})");
+			if (itemsToGenerate < 1)
+				throw new ArgumentOutOfRangeException($"{nameof(itemsToGenerate)} is out of range (must be 1 or greater)");
+
+			// The server's MaxRecursion bounds a single request, not the whole range; for example
+			// with a limit of 100, a request for 101 ids is read as 100 ids and then 1 id.
+			int maxBatchSize = database.Features.MaxRecursion;
+			// Without this check a limit of 0 would make the batch reading endless.
+			if (maxBatchSize < 1)
+				throw new ArgumentOutOfRangeException($"{nameof(itemsToGenerate)} is out of range (the server allows {maxBatchSize} identifiers at a time)");
 
 			var sequence = GetTableColumnSequence(database, tableName, columnName);
-			return Sequences.GetSequenceValuesRange(database, sequence.Name, itemsToGenerate);
+			if (itemsToGenerate <= maxBatchSize)
+				return Sequences.GetSequenceValuesRange(database, sequence.Name, itemsToGenerate);
+
+			return GetSequenceValuesInBatches(database, sequence, itemsToGenerate, maxBatchSize);
 		}
 
 		/// <summary>
@@ -69,6 +83,32 @@
 			// lookup to fail.
 			var sequence = GetTableColumnSequence(database, tableName, columnName);
 			return Sequences.GetNextSequenceValue(database, sequence.Name);
+		}
+
+		/// <summary>
+		/// Reads a range of sequence values that is too large for a single server request.
+		/// </summary>
+		/// <param name="database">Source database for reading data.</param>
+		/// <param name="sequence">Sequence to take the values from.</param>
+		/// <param name="itemsToGenerate">Total number of values to read.</param>
+		/// <param name="maxBatchSize">Maximum number of values in one request, at least 1.</param>
+		/// <returns>Values of all requests, in the order they were received.</returns>
+		private static List<long> GetSequenceValuesInBatches(DatabaseGateway database,
+			Sequence sequence, int itemsToGenerate, int maxBatchSize)
+		{
+			// The values are collected rather than yielded: every read advances the sequence, so
+			// enumerating a lazy result twice would give different identifiers.
+			var values = new List<long>(itemsToGenerate);
+			var itemsLeft = itemsToGenerate;
+			while (itemsLeft > 0)
+			{
+				// The last batch may be smaller than the others.
+				var batchSize = Math.Min(itemsLeft, maxBatchSize);
+				values.AddRange(Sequences.GetSequenceValuesRange(database, sequence.Name, batchSize));
+				itemsLeft -= batchSize;
+			}
+
+			return values;
 		}
 
 		private static Sequence GetTableColumnSequence(DatabaseGateway database,
